In the ESR payment view of receivables, payments can be selected with their party name and with the isKCAccount mark, but nobody can sort or filter by either. Finding the payments of one party, or separating the marked accounts from the rest, means reading the whole list. Both should be usable for sorting and as search criteria, with the party name searched as text. Which columns are selected should stay as it is.

The view is an enum whose members say through attributes what can be done with each column. At present partyName carries only TzSelectField(false) and its TzItem, and isKCAccount carries only TzSelectField(true) and its TzItem. The summary above partyName even states that both lack an order attribute and a criteria attribute. TzDataViewPayment is given this enum by typeof for ReceivablesESRPayment, so the framework probably reads these attributes by reflection, and a member without them is never offered for sorting or searching. The cause is therefore purely the declaration.

The natural remedy is to declare the missing abilities on the two members themselves. I could add separate members for searching that point to the same TzItem, but then one column would have two names, and any screen listing the view would probably have to hide one of them. For partyName I choose TzTextCriteria with TzFilterDependentType.Client, because a name is text and people usually know only part of it. For isKCAccount the name suggests a yes/no value, so a plain TzCriteriaField with the same Client type fits better than a text search. Both get the parameterless TzOrderField.

I leave the TzSelectField arguments alone. partyName keeps false and isKCAccount keeps true, both without a number. The number probably governs the column position, and handing one out could shift a layout that users already have. Sorting and searching should not need it: freePartyNum most likely works in this way already, which I want to confirm when I try the view. The members also keep their names and their places in the enum, so their numeric values do not move, and the typeof reference compiles as before.

Take a request to order by partyName. Today a lookup of TzOrderField on that member finds nothing, so there is no declared order to use; afterwards it finds one attribute. Take a search for the party text "Alpha": today partyName has no criteria attribute to attach the value to, while afterwards it has a TzTextCriteria of type Client. For isKCAccount and the value true, the criteria lookup goes from nothing to one TzCriteriaField of type Client. In all these cases reading TzSelectField gives the same as before, false for partyName and true for isKCAccount.

The shared summary becomes false once both members can be ordered and searched, so each member needs its own description. What still has to be checked is that the two TzPaymentFrnFilter items resolve to something the query can sort and restrict on, since they probably come from joined data. Screens that build their search fields from the view may also show two additional entries, which is the intention. A test should pin down that both members expose exactly one order attribute and the right kind of criteria attribute, that their selection flags are unchanged, and that a query on this view ordered and filtered by each of them runs and returns only matching payments.

@@ -95,11 +95,14 @@
         invoiceCount,
 
         /// <summary>
-        /// partyName and isKCAccount are selected without a number, an order attribute or a
-        /// criteria attribute.
+        /// partyName has no number in TzSelectField, as is the case for freePartyNum, but the
+        /// payments can be ordered by it. It takes a text criteria like text and userName, so
+        /// that the payments of one party can be searched by name.
         /// </summary>
         [TzSelectField(false)]
         [TzItem(TzPaymentFrnFilter.partyName)]
+        [TzOrderField()]
+        [TzTextCriteria(TzFilterDependentType.Client)]
         partyName,
         
         [TzSelectField(false, 10)]
@@ -114,8 +117,15 @@
         [TzTextCriteria(TzFilterDependentType.Client)]
         userName,      
          
+        /// <summary>
+        /// isKCAccount is selected without a number, like paymentID and currencyFID. Ordering by
+        /// it keeps the payments with the same value together. It takes a plain criteria and not
+        /// a text criteria, because there is no text to search in.
+        /// </summary>
         [TzSelectField(true)]
         [TzItem(TzPaymentFrnFilter.isKCAccount)]
+        [TzOrderField()]
+        [TzCriteriaField(TzFilterDependentType.Client)]
         isKCAccount,
 
         [TzSelectField(false)]
